Points history entries can only be recorded one at a time. Callers that record several entries for the same action, such as a challenge that awards two kinds of points, pay a full read and write of the history file for each entry. Another writer can also slip in between the entries, and if the file is briefly unreadable, one entry can be saved while its partner is silently dropped. Callers need a way to record a group of entries in a single step, so the group is stored or skipped as a whole. Adding a single entry must keep working exactly as it does today.

Today `AddEntryAsync` takes the save lock and reads the history file through `ReadSecure`. If the read comes back null and `CouldNotRead` reports a problem, it bails out. Otherwise it appends the one entry, sorts everything newest first, trims to 1000 and writes the file back, releasing the lock in `finally`. That is sound for a single entry. The trouble starts when a caller has more than one entry to record. The challenge code records one entry and then a second one, each with its own `await`, so each goes through its own lock acquisition, its own decrypting read and its own full write of up to 1000 entries.

Two weaknesses follow from that shape. The first is cost: two entries mean two reads and two writes of the whole file. The second is that the pair is not recorded together. The lock is released between the two calls, so another writer, for example the gatekeeper adding its own entries, can run in between. If the file cannot be read for the second call, the `CouldNotRead` guard returns without writing. That guard is right to protect the file, but it means the first entry is stored and the second is quietly lost. The history then shows half of what happened.

What I want is a method that takes a batch of entries and does one read-modify-write under the lock. It should merge all of them, sort, trim and write once. `AddEntryAsync` then becomes a thin wrapper that passes a batch of one. That keeps one copy of the merge and trim logic, and a single entry behaves exactly as before.

One alternative would be a public way to take and release the lock around several `AddEntryAsync` calls. That would still cost a read and write per entry. It would also hand lock discipline to callers, and this file has so far kept that discipline internal, with every writer releasing in `finally`. Another alternative is to have callers build the full list and write it themselves. That would bypass the `CouldNotRead` protection and the 1000-entry cap, which belong here. A batch method keeps both protections where they already live.

For the new method, `AddEntriesAsync`, I copy the incoming `IEnumerable` into a list before waiting on the semaphore. A lazy sequence is then enumerated once, outside the lock, and a caller who changes their list later cannot alter the batch. A null sequence gets an `ArgumentNullException`. Because the method is `async`, that exception surfaces through the returned task, the same way read and write failures already do. An empty batch returns before taking the lock and never touches the file, since there is nothing to add and rewriting the same content would be pointless.

Null entries inside a batch need no new handling. Today a null entry is appended and then fails inside `OrderByDescending` when `h.Timestamp` is read. The exception propagates and `finally` releases the lock. With `AddRange` the path is identical, so `AddEntryAsync(null)` still fails the same way. I don't want the wrapper to change any observable behavior, so I add no validation there.

Inside the lock, the only code change is that `history.Add(entry)` becomes `history.AddRange(batch)`, and two comments need updating. The comment above the `CouldNotRead` guard says writing would replace every stored entry "with this one". It now has to say the batch, and that the whole batch is skipped in that case. That skip is the point of the change: both entries are left out, rather than one in and one out. The example comment in the trimming block talks only about one new entry, so I extend it to a batch. The file header also says adding and clearing share one semaphore, and I reword it so batches are covered. I also note that a batch is written once, so no other writer runs between its entries. I deliberately don't claim anything about `LoadAsync` seeing a consistent view, because it takes no lock and the header already says so.

Ordering deserves a note. `OrderByDescending` in LINQ is a stable sort. With equal timestamps, entries keep their relative order from the merged list: stored entries first, then the batch in the order the caller gave it. I record that in a comment next to the `AddRange`, since a caller giving two entries the same `Timestamp` will care which one lists first.

Here is a worked example against a file holding exactly 1000 entries, the newest at time T. Under the present lines, a caller adds entry A at T+1 and then entry B at T+2. The first call sorts 1001 entries, drops the oldest and writes. The second call reads those 1000 back, sorts 1001 again, drops the next oldest and writes again. The final file is B, A, then the 998 newest originals, after two reads and two writes. Under the new lines, `AddEntriesAsync` with A and B merges to 1002, sorts B, A, then the originals, takes 1000 and writes once. The content is the same, the work is halved, and nothing can land between A and B.

A second example shows how the cap interacts with a batch. Take the same 1000 stored entries, and suppose the oldest is at time T0. A batch holds A at T+1 and C at some time before T0. After sorting 1002 entries, C sits last, and the take of 1000 drops C and the single oldest stored entry. So a batch can be partly kept when some of its entries are older than everything retained. That is the batch form of the existing rule that a lone entry older than all 1000 is itself dropped, and the trimming comment should say so. If the file instead exists but cannot be read, the present two-call pattern could store A and lose C. The new call stores neither and leaves the file as it was.

Callers keep compiling and behaving as before, because `AddEntryAsync` keeps its name, parameter and `Task` result. Moving the challenge code to the batch method is a separate step in that file. Tests should pin down five things. An empty batch causes no write. Two entries produce a single write containing both, newest first. Equal timestamps keep stored-then-batch order. A batch that pushes the count over 1000 is trimmed to exactly 1000 with the oldest gone. When the file exists but `CouldNotRead` is true, no entry of the batch is written.

@@ -1,7 +1,8 @@
 /*
  * Stores a history of points entries in one file, read and written through SecureFileService.
- * Entries are kept newest first, up to 1000. Adding and clearing share one semaphore, so each
- * read-modify-write finishes before the next starts; LoadAsync takes no lock.
+ * Entries are kept newest first, up to 1000. Adding (one entry or a batch) and clearing share one
+ * semaphore, so each read-modify-write finishes before the next starts; LoadAsync takes no lock.
+ * A batch is read, merged, trimmed and written once, so no other writer runs between its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,39 @@
             return new List<PointsHistory>();
         }
 
-        public async Task AddEntryAsync(PointsHistory entry)
+        /// <summary>
+        /// Adds one entry. Behaves the same as passing a batch of one to AddEntriesAsync.
+        /// </summary>
+        public Task AddEntryAsync(PointsHistory entry)
         {
+            return AddEntriesAsync(new[] { entry });
+        }
+
+        /// <summary>
+        /// Adds several entries in one read-modify-write under the save lock, so entries recorded
+        /// for the same action are stored together, or not at all, and the file is read and
+        /// written once instead of once per entry. An empty batch returns without touching the file.
+        /// </summary>
+        public async Task AddEntriesAsync(IEnumerable<PointsHistory> entries)
+        {
+            if (entries == null) throw new ArgumentNullException(nameof(entries));
+            // Copied before waiting, so a lazy sequence is enumerated once outside the lock and a
+            // caller's list that changes later does not alter the batch.
+            var batch = entries.ToList();
+            if (batch.Count == 0) return;
+
             await _saveLock.WaitAsync();
             try
             {
                 // A file that is there but could not be read (held open elsewhere, for example) is
-                // left as it is: writing now would replace every entry it holds with this one.
+                // left as it is: writing now would replace every entry it holds with this batch.
+                // The whole batch is then skipped, never just part of it.
                 var read = await _secureFileService.ReadSecure<PointsHistoryData>(_historyPath);
                 if (read == null && _secureFileService.CouldNotRead(_historyPath)) return;
                 var history = read?.History ?? new List<PointsHistory>();
-                history.Add(entry);
+                // The sort below is stable: entries with equal Timestamps keep stored entries
+                // first, then the batch in the order it was given.
+                history.AddRange(batch);
                 
                 // Keep only the latest 1000 entries
                 history = history.OrderByDescending(h => h.Timestamp)
@@ -67,7 +90,9 @@
                 {
                     // For example, 1000 stored entries plus a new one gives 1001 sorted newest
                     // first, and the oldest is dropped. If the new entry's Timestamp is older than
-                    // all 1000, the new entry itself is the one dropped.
+                    // all 1000, the new entry itself is the one dropped. A batch of two gives 1002
+                    // and the two oldest are dropped, so an entry of the batch that is older than
+                    // everything kept is dropped while the rest of the batch is kept.
                     history = history.Take(1000).ToList();
                 }
 
